The scale between a minimum dim level and the number kept in the memory bank is fixed separately in the write path and in the read path. A derived feature can replace the write side, but the read side always divides by the base factor, so a feature with another scale would report a different level from the one it stored. Derived features should be able to supply their own scale for both directions, with levels written and read by this class unchanged.

The present code does the same conversion twice, in opposite directions and in unrelated places. On the write side the level is multiplied by ConstantProvider.ut(0) and rounded once the range check has passed. On the read side ApplicationProfileData00MinimumDimLevel_OnReadResponseReceived takes one byte of the reply, divides it by ConstantProvider.ut(0), rounds, and hands the result to fe. Nothing but a comment ties the two together.

That matters because this class is a base. MinDimLevelScaledFeature already overrides ApplyMinDimLevelSetting and queues its own minDimLevelData, so it can decide what number goes into the bank. It has no matching say over what comes out: the response handler is private and the division is written straight into it. Whether that class really uses another factor still has to be checked in its own source, but any derived feature that does would probably get a wrong level back from the inherited read.

Suppose ut(0) is 2.5 and a derived feature stores levels unscaled. It writes 10 for level 10, and the present handler computes 10 / 2.5 and passes 4 to fe. With an overridable conversion on each side, that feature returns the number as it is in both directions and the handler passes 10. For this class itself, level 10 gives 25 today and 25 / 2.5 gives 10 again; the new methods hold the same expressions, so both figures stay the same.

I want two small protected virtual methods, one for each direction, sitting next to each other. Making the handler itself overridable would also open the read side, but every derived class would then have to repeat the reply index and the call to fe just to change some arithmetic. A single overridable factor is the other obvious choice. It is shorter, yet it only allows proportional scales and fixes the rounding, whereas a pair of methods also covers an offset or a lookup. The price is that someone can override one and forget the other, so the comments have to say plainly that they belong together.

Rounding needs care while the arithmetic moves. Math.Round sends halves to the even neighbour, so with the same assumed factor level 33 gives 82.5 and is stored as 82, and 82 / 2.5 is 32.8, which comes back as 33. Switching to another midpoint rule would alter stored numbers, so I keep the call as it is and carry the remark about halves along with it. The range check stays ahead of the conversion and still judges the level, not the stored number. The handler still takes a single byte of the reply, so a derived scale has to produce numbers that survive that; the conversion does not widen what is read.

Existing derived classes keep compiling, since nothing they override or call changes its signature, and one that computes its own number on write goes on doing so until it adopts the new methods. Tests should pin the stored number and the level read back for this class across the accepted range, including a product that ends in a half. A second test should use a derived class with a different scale, overriding only the two conversions, and check that a level applied through the inherited path returns as the same level.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads a scaled minimum dim level stored in one memory bank. ApplyMinDimLevelSetting
- * checks the range, multiplies the value by the ut(0) factor with rounding, and queues
+ * checks the range, converts the level to its stored number with LevelToBankValue, and queues
  * WriteMinDimLevelBank. WriteMinDimLevelBank sends the result as a two-byte unsigned integer
- * between an unlock and a lock. The read path fetches the bank, divides one byte of the reply by
- * the same factor, and passes the rounded result to fe.
+ * between an unlock and a lock. The read path fetches the bank, converts one byte of the reply
+ * with BankValueToLevel, and passes the level to fe. Both conversions use the ut(0) factor here;
+ * a derived feature with another scale overrides the two together.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -24,8 +25,7 @@
         if (minDimLevel < ConstantProvider.oe(9) || minDimLevel > ConstantProvider.oe(6))
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.ob(8679), StringTable.ob(8691)));
 
-        // Math.Round rounds half to even, so a product of 24.5 becomes 24 and 25.5 becomes 26.
-        int minDimLevelData = (int)Math.Round(minDimLevel * ConstantProvider.ut(0));
+        int minDimLevelData = LevelToBankValue(minDimLevel);
 
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
 
@@ -45,13 +45,27 @@
         LockMemoryBank((ushort)ConstantProvider.oe(8), node);
     }
 
+    // Converts a level, already checked against the range, to the number stored in the bank.
+    // Override it together with BankValueToLevel, so that a stored level reads back as itself.
+    protected virtual int LevelToBankValue(int minDimLevel)
+    {
+        // Math.Round rounds half to even, so a product of 24.5 becomes 24 and 25.5 becomes 26.
+        return (int)Math.Round(minDimLevel * ConstantProvider.ut(0));
+    }
+
+    // Converts a number read from the bank back to a level. This is the inverse of
+    // LevelToBankValue, apart from what rounding loses.
+    protected virtual int BankValueToLevel(int bankValue)
+    {
+        return (int)Math.Round(bankValue / ConstantProvider.ut(0));
+    }
+
     private void ApplicationProfileData00MinimumDimLevel_OnReadResponseReceived(CommunicationMessage message)
     {
-        // A single byte of the reply is taken here, then scaled back by dividing by the same
-        // factor used on the write.
+        // A single byte of the reply is taken here, so a derived scale has to keep its stored
+        // numbers within one byte for them to read back.
         int minDimLevelData = message.Data[ConstantProvider.oe(2)];
 
-        minDimLevelData = (int)Math.Round(minDimLevelData / ConstantProvider.ut(0));
-        fe(minDimLevelData);
+        fe(BankValueToLevel(minDimLevelData));
     }
 }
